The purchase viewer's total goes wrong in two ways. After a line is voided, the row disappears but the total label still shows the amount from before the void. So someone about to finalize the purchase sees a figure that no longer matches the lines. And if any single line from the server cannot be read, loading stops there: the lines after it never appear and the total stays blank, with no message.

Wanted: each line shows its own amount, the total always matches the lines on screen after a load or a void, and unreadable lines are skipped with a warning instead of cutting the load short.

Today `Cargar_CompraFin` walks `datos.Datos` and parses each element as JSON. For every line it adds a row to `grd1` holding the id, product text, quantity, formatted unit price and date. It also adds `cantidad * compra` to a local `subtotal`. Only after the loop does it write `lbtotal.Content = bases.dinero(subtotal)`. That local is the only place the unformatted amounts ever exist. Once the method returns they are gone, and the grid keeps only text that has already gone through `bases.dinero`.

That explains the stale total after a void. `Cargar_AnularFin` reacts to a "bien" answer by calling `grd1.Rows.Remove(filaanulada)` and showing "Anulacion Exitosa", but nothing touches `lbtotal`. Take two lines, 3 units at 2.5 and 2 units at 10. The label shows the formatted 27.5. If the user voids the second line, the grid drops to one row while the label still reads 27.5 instead of 7.5. The same control is opened with tipo 1 from the purchases screen so the purchase can be finalized, so this wrong figure is on screen right when the user decides to close the purchase.

The second weakness is the single try around the whole fill. A bad `cantidad`, `compra` or `fecha` on one element makes `int.Parse`, `double.Parse` or `DateTime.Parse` throw. That jumps to the outer empty catch. The rows already added stay, every later line is lost, and the line writing `lbtotal` is never reached. The existing comment says exactly this. The user gets a partial grid, a blank total and no hint that anything went wrong.

To recompute the total after a void I need the numbers, not the text. One option is to parse the "Precio Compra" column back. But it holds whatever `bases.dinero` produces, and reading currency text back is fragile and depends on that formatting. A hidden numeric column in `grd1` would also work, but the grid is bound straight to `grd1.DefaultView` and probably generates its columns from the table, so the column would show up. I'll keep a `Dictionary<DataRow, double>` field beside `grd1` instead. It maps each row currently in the table to its unformatted `cantidad * compra`. Keying by the `DataRow` reference fits well, because `Cargar_AnularFin` already holds that same reference in `filaanulada`.

With that map the total becomes a function of what is on screen. A small method sums the dictionary values and writes `bases.dinero` of the sum to `lbtotal`. The load calls it once after all rows are in, so the "written only after every row" comment stays true. A second method removes a row from both `grd1` and the map and then calls the total method. The void handler calls it in place of the bare `grd1.Rows.Remove`.

The order inside that removal method matters. Today, if the server sends more than one "bien" element, the second `Rows.Remove` of a row that is already gone throws an IndexOutOfRangeException. The outer catch swallows it and the second success message never shows. I want that to stay the same. So the row comes out of `grd1` first, and only then does its entry leave the map and the total get rewritten. If the table removal throws, the map and label are left alone. They are already correct from the first, successful removal. The loop and its messages behave as they do now.

For the load I'll move the per-line work into its own method that takes the element's string. It parses, builds the product text, and adds the row and its amount. `Cargar_CompraFin` then wraps each call in its own try and counts failures. The helper reads and parses every field before it calls `grd1.Rows.Add`, so a line that throws never leaves a partial row or a stray entry in the map. After the loop, if the count is above zero, the user gets a warning through `bases.mensajelibre` with type 2 on the "VerCompras" host, the same form already used for "Selecciona una fila antes". The message says how many lines could not be read.

Each line's amount should also be visible, so the user can check the total against the lines. I'll add a "Subtotal" column to `grd1`, holding `bases.dinero(cantidad * compra)`. Column order matters here. `btanular_Click` reads `ItemArray[0]` as the detail id and `ItemArray[1]` as the product text. So the new column goes last, after "Fecha Ven", and the row array gets its sixth value at the end. The field comment about column order needs to say this, and it has to name the new helper as the place rows are built, since `Cargar_CompraFin` no longer adds them itself. The file header should also say the total follows the rows.

Example one: a load with the two lines above. Today the grid shows two rows and the label shows 27.5. With the change the grid shows the same two rows plus subtotals of 7.5 and 20, all formatted by `bases.dinero`, and the label still shows 27.5. After voiding the 20 line, today's label stays at 27.5. The new one becomes 7.5, because only the first row's amount is left in the map.

Example two: three lines where the second has "fecha" set to something `DateTime.Parse` rejects. Today the grid holds only the first line and the label is never set. With the change the first and third lines appear, the label shows the sum of those two, and a warning says one line could not be read. If every line fails, the grid is empty and the label shows `bases.dinero(0)`. That is more honest than a blank label.

Some things stay as they are. The "N/A" rule for years before 2000 and the trimmed product text move into the helper unchanged. The outer try and the `carga` collapse after it are still there, so a bad `e.Result` still ends in the catch with the indicator hidden. The null `Datos` branch still prints "error". The void request, its query string, the close request and the public `anulacion` flag are not touched. So callers that build the control with tipo 1 or 0 and read `anulacion` afterwards see exactly what they see now. The void confirmation text, which reads `ItemArray[1]`, is also unchanged.

One edge case is the order of events during a void. `filaanulada` is assigned right after `Anular.RunWorkerAsync` returns. The completion is posted back to the UI thread, which is still busy in that click handler, so by the time `Cargar_AnularFin` runs, the field points at the confirmed row and its key is in the map. The map also only ever holds rows that were really added. A row missing from it would simply add nothing to the total, and `Dictionary.Remove` on a missing key just returns false.

A test should check that a load sets the label to the formatted sum of all parsed lines. It should check that a successful void lowers the total by exactly the voided line's amount. It should check that one unparseable line in the middle still gives the lines on either side, a total over those lines, and a single warning. And it should check that the id and product text stay at positions 0 and 1 of each row's `ItemArray`, so the void request still sends the right `iddetalle`.

@@ -4,7 +4,8 @@
  * `BackgroundWorker`: its `DoWork` handler calls the server and passes the `Lectura` result
  * through `e.Result`, and its `RunWorkerCompleted` handler updates the grid, labels and dialogs.
  * The `carga` indicator is shown before a request starts and collapsed when its handler finishes.
- * `grd1` backs `grid1`, is filled once on load and loses rows when a void succeeds.
+ * `grd1` backs `grid1`, is filled once on load and loses rows when a void succeeds; the total in
+ * `lbtotal` is rebuilt from the lines still in `grd1` after each of those changes.
  */
 using MaterialDesignThemes.Wpf;
 using Microsoft.SqlServer.Server;
@@ -39,9 +40,9 @@
         string prefijo = "compras/";
         string idcompra = "0";
         /// <summary>
-        /// Column order matters: `Cargar_CompraFin` adds rows as arrays in this order, and
+        /// Column order matters: `AgregarLinea` adds rows as arrays in this order, and
         /// `btanular_Click` reads `ItemArray[0]` as the detail id and `ItemArray[1]` as the product
-        /// text.
+        /// text. "Subtotal" goes last so those positions do not move.
         /// </summary>
         DataTable grd1 = new DataTable();
         /// <summary>
@@ -49,6 +50,12 @@
         /// the server answers.
         /// </summary>
         DataRow filaanulada = null;
+        /// <summary>
+        /// Unformatted amount (cantidad * compra) of every row currently in `grd1`. The grid only
+        /// holds text already formatted by `bases.dinero`, so the total is rebuilt from these
+        /// values whenever rows are added or removed.
+        /// </summary>
+        Dictionary<DataRow, double> importes = new Dictionary<DataRow, double>();
         /// <summary>
         /// Public flag set true only after the close request succeeds, so code holding this control
         /// can read it after the dialog closes.
@@ -73,6 +80,7 @@
             grd1.Columns.Add("Cantidad");
             grd1.Columns.Add("Precio Compra");
             grd1.Columns.Add("Fecha Ven");
+            grd1.Columns.Add("Subtotal");
             // Binding to `DefaultView` makes rows added to or removed from `grd1` appear in the
             // grid without rebinding.
             grid1.ItemsSource=grd1.DefaultView;
@@ -197,47 +205,29 @@
                 if (datos.Datos != null)
                 {
 
-                    double subtotal = 0;
+                    // A line that cannot be read is skipped on its own instead of stopping the
+                    // load, so the lines after it and the total still appear.
+                    int omitidas = 0;
                     for (int i = 0; i < datos.Datos.Count; i++)
                     {
-                        // Each element of `Datos` is parsed as a JSON object and read by key.
-                        dynamic json = JsonConvert.DeserializeObject(datos.Datos[i].ToString());
-
-                        string id = json["iddetallecompra"].ToString();
-                        String marca = json["marca"].ToString();
-                        String producto = json["producto"].ToString();
-                        String categoria = json["categoria"].ToString();
-
-                        // A failed parse jumps to the catch, keeping the rows already added and
-                        // skipping the total.
-                        int cantidad = int.Parse(json["cantidad"].ToString());
-                        double compra = double.Parse(json["compra"].ToString());
-                        DateTime fecha = DateTime.Parse(json["fecha"].ToString());
-                        string date = "";
-                        // Dates before 2000 show as "N/A"; for example a year of 1900 gives "N/A",
-                        // while any later date shows the raw string.
-                        if (fecha.Year < 2000)
+                        try
                         {
-                            date = "N/A";
+                            AgregarLinea(datos.Datos[i].ToString());
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            date = json["fecha"].ToString();
+                            omitidas++;
                         }
-
-
-                        // `Trim` removes the outer spaces left by empty parts; with an empty
-                        // categoria, " A B" becomes "A B".
-                        String prod = categoria + " " + producto + " "+ marca;
-
-                        // The total adds unformatted values; 3 units at 2.5 plus 2 at 10 gives
-                        // 27.5, and only the display goes through `bases.dinero`.
-                        subtotal += cantidad * compra;
-                        grd1.Rows.Add(new Object[] { id, prod.Trim(), cantidad.ToString(), bases.dinero(compra), date });
-
                     }
                     // The total is written only after every row has been added.
-                    lbtotal.Content = bases.dinero(subtotal);
+                    ActualizarTotal();
+
+                    // Tells the user how many lines were left out, since they are missing from
+                    // both the grid and the total.
+                    if (omitidas > 0)
+                    {
+                        bases.mensajelibre(2, omitidas.ToString() + " linea(s) de la compra no se pudieron leer", "VerCompras");
+                    }
 
                 }
                 else
@@ -251,6 +241,48 @@
             }
             // Sits outside the try, so the indicator is hidden even after an exception.
             carga.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Parses one element of `Datos`, adds its row to `grd1` and records its unformatted amount
+        /// in `importes`. Every field is read before the row is added, so a line that fails to
+        /// parse throws without leaving a partial row or amount behind.
+        /// </summary>
+        private void AgregarLinea(string linea)
+        {
+            // Each element of `Datos` is parsed as a JSON object and read by key.
+            dynamic json = JsonConvert.DeserializeObject(linea);
+
+            string id = json["iddetallecompra"].ToString();
+            String marca = json["marca"].ToString();
+            String producto = json["producto"].ToString();
+            String categoria = json["categoria"].ToString();
+
+            // A failed parse throws to `Cargar_CompraFin`, which counts the line as skipped and
+            // goes on with the next one.
+            int cantidad = int.Parse(json["cantidad"].ToString());
+            double compra = double.Parse(json["compra"].ToString());
+            DateTime fecha = DateTime.Parse(json["fecha"].ToString());
+            string date = "";
+            // Dates before 2000 show as "N/A"; for example a year of 1900 gives "N/A",
+            // while any later date shows the raw string.
+            if (fecha.Year < 2000)
+            {
+                date = "N/A";
+            }
+            else
+            {
+                date = json["fecha"].ToString();
+            }
+
+            // `Trim` removes the outer spaces left by empty parts; with an empty
+            // categoria, " A B" becomes "A B".
+            String prod = categoria + " " + producto + " " + marca;
+
+            // The amount stays unformatted for the total; 3 units at 2.5 gives 7.5, and only the
+            // display goes through `bases.dinero`.
+            double importe = cantidad * compra;
+            DataRow fila = grd1.Rows.Add(new Object[] { id, prod.Trim(), cantidad.ToString(), bases.dinero(compra), date, bases.dinero(importe) });
+            importes[fila] = importe;
         }
         private void Cargar_AnularProceso(object sender, DoWorkEventArgs e)
         {
@@ -277,8 +309,9 @@
                         // message.
                         if (result.Equals("bien"))
                         {
-                            // Removes the row that was confirmed, kept when the request started.
-                            grd1.Rows.Remove(filaanulada);
+                            // Removes the row that was confirmed, kept when the request started,
+                            // together with its amount, and rewrites the total from the lines left.
+                            QuitarLinea(filaanulada);
                             bases.mensajelibre(1, "Anulacion Exitosa", "VerCompras");
                         }
                         else
@@ -300,5 +333,28 @@
             // Outside the try, so the indicator is hidden on every path.
             carga.Visibility = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Removes a row from `grd1` and its amount from `importes`, then rewrites the total. The
+        /// row leaves the table first, so if that fails the amounts and the label stay untouched.
+        /// </summary>
+        private void QuitarLinea(DataRow fila)
+        {
+            grd1.Rows.Remove(fila);
+            importes.Remove(fila);
+            ActualizarTotal();
+        }
+        /// <summary>
+        /// Writes to `lbtotal` the sum of the amounts of the rows still in `grd1`; with lines of
+        /// 3 at 2.5 and 2 at 10 it shows 27.5, and 7.5 once the second one is voided.
+        /// </summary>
+        private void ActualizarTotal()
+        {
+            double subtotal = 0;
+            foreach (double importe in importes.Values)
+            {
+                subtotal += importe;
+            }
+            lbtotal.Content = bases.dinero(subtotal);
+        }
     }
 }
